Today a mod can only hook this profile's Define method and its constructor as a whole: a handler runs code around the original body or leaves that body out. Altering one value or one instruction in the middle means copying the rest by hand, and the copy goes stale when the game updates. Please let mods also attach and detach IL manipulators for both targets from this class. The existing Define and ctor events must keep working exactly as they do.

The class wraps two targets, the parameterless Define and the parameterless constructor, and for each it offers one kind of attachment: a detour handler. The header says that every event add ends in Add and every remove in Remove, and the constructor's remove accessor shows the pattern, passing Constructor and the handler to HookEndpointManager.Remove. The orig_Define delegate shows what such a handler has to work with. It takes only self and returns nothing, so from outside the original is a single opaque step.

That is the gap. A handler can act before the original, after it, or in place of it, but it cannot reach inside. If the wanted difference is one constant halfway through the body, and something later in the body depends on it, patching the instance afterwards may be too late, and replacing the body means duplicating everything else. HookEndpointManager already covers this case with Modify and Unmodify, which take an ILContext.Manipulator. Nothing in this class exposes them, so a mod author has to repeat the reflection lookup to get there.

I add two events next to the existing ones, il_Define and il_ctor, following the lower-case prefix that orig_Define and hook_ctor already use. They pass the same DefineMethod and Constructor targets, so both kinds of attachment agree on which method they mean. Widening the existing events to accept either delegate is not an option, because an event has one delegate type and changing it would break every current handler. A separate class for IL would need its own copy of the lookups, which is a poor trade for two events. The type argument to Modify stays hook_Define or hook_ctor, so each target is still identified by its own hook delegate.

Take a manipulator m of type ILContext.Manipulator. Under the present lines, adding m to ctor does not compile, since that event expects hook_ctor and there is no other event to take it. With the new lines, il_ctor += m calls Modify<hook_ctor>(Constructor, m), and il_ctor -= m calls Unmodify<hook_ctor> with the same two arguments. A handler h of type hook_ctor attached to ctor still goes through its own accessor, and ctor -= h still reaches Remove<hook_ctor>(Constructor, h).

Two edge cases deserve a word in the comments. Removal needs the delegate that was added, so an inline lambda that is never stored cannot be detached reliably. A constructor's IL also contains the call to the base constructor, which a detour author who calls orig(self) never has to think about but a manipulator can delete by accident, so the il_ctor summary says so. When a detour and a manipulator sit on the same target, the detour's orig probably runs the rewritten body, but that ordering belongs to the library and should be checked there.

ILContext lives in MonoMod.Cil, so that using directive is needed. The header comment also has to change, because its claim that each add calls Add and each remove calls Remove would no longer be true. A test should attach a manipulator to il_Define that alters one instruction, confirm the altered effect on a new profile, then detach it and confirm the earlier result returns. The same round trip belongs on il_ctor, along with one case that keeps a plain Define handler attached throughout.

@@ -1,13 +1,15 @@
 /*
  * Wraps the parameterless Define method and parameterless constructor of InControl's
  * PowerANintendoSwitchMacNativeProfile with detour hooks registered through HookEndpointManager.
- * Each event add looks up its target by reflection and calls Add, and each remove calls Remove
- * with the same target. The nested delegates define the orig callback and the hook signature that
- * handlers must match.
+ * Each event looks up its target by reflection. Define and ctor pass it to Add and Remove and take
+ * a handler that wraps the whole body. il_Define and il_ctor pass the same target to Modify and
+ * Unmodify and take a manipulator that rewrites the body's IL. The nested delegates define the orig
+ * callback and the hook signature that handlers of Define and ctor must match.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using MonoMod.Cil;
 using MonoMod.RuntimeDetour.HookGen;
 
 namespace On.InControl.NativeDeviceProfiles {
@@ -37,6 +39,26 @@
             remove { HookEndpointManager.Remove<hook_ctor>(Constructor, value); }
         }
 
+        /// <summary>
+        /// Rewrites the IL of Define instead of wrapping the call, so a single instruction can be
+        /// changed while the rest of the body is kept. The manipulator works on the method found by
+        /// DefineMethod; remove needs the same delegate that was added.
+        /// </summary>
+        public static event ILContext.Manipulator il_Define {
+            add { HookEndpointManager.Modify<hook_Define>(DefineMethod, value); }
+            remove { HookEndpointManager.Unmodify<hook_Define>(DefineMethod, value); }
+        }
+
+        /// <summary>
+        /// Rewrites the IL of the constructor. That IL includes the call to the base constructor,
+        /// which the manipulator has to leave in place. Remove needs the same delegate that was
+        /// added.
+        /// </summary>
+        public static event ILContext.Manipulator il_ctor {
+            add { HookEndpointManager.Modify<hook_ctor>(Constructor, value); }
+            remove { HookEndpointManager.Unmodify<hook_ctor>(Constructor, value); }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_Define(global::InControl.NativeDeviceProfiles.PowerANintendoSwitchMacNativeProfile self);
         /// <summary>
